On the guild manor battle scoreboard, players of one camp with the same score are still numbered one after another, so two people on 70 points appear as 2 and 3 even though neither is ahead. Neighbours in a camp's list with equal scores should share a rank, and the next lower score should skip the places they take up. The local player's own score line must show the same rank as that player's row. List order stays as it is, and row backgrounds must keep alternating. This matters because the numbers currently claim a lead that does not exist.

The rank on this scoreboard is nothing more than a position. OnScrollChange takes the player at `index` and passes `index + 1` to SetData, which prints that number before the name. Nothing looks at the score when the number is chosen, so two neighbours with identical points get different ranks and the board invents an ordering between them.

The local player's own line repeats the same idea separately. ListenGuildManorFightInfoUpdate finds the player by id in the PlayerList of MyCamp and then prints `IndexOf(selfPlayer) + 1`. Today the two numbers agree only because both are a position plus one. If I taught the rows about equal scores and left this line alone, a tied player could read one rank in the list and another beneath it.

Take a camp whose list holds the scores 90, 70, 70, 50. The present lines show 1, 2, 3, 4, and if the local player is the third entry, the own line says 3. I want the rows to read 1, 2, 2, 4 and the own line to say 2. The last player stays at 4, because three people really are ahead; numbering that row 3 would understate the gap.

The rule is small: an entry whose score equals that of the entry just before it takes over that entry's rank, and any other entry gets its position plus one. Because the rank is carried along, a longer run works too. Scores of 40, 40, 40, 10 become 1, 1, 1, 4, where the present code gives 1, 2, 3, 4.

I could compute this on demand with a helper that walks backwards from an index until the score changes. That is shorter, but it repeats the walk for every row drawn, and at the start of a battle, when many scores are probably equal, the runs are at their longest. It also leaves rows and own line each going back to the model list by themselves. I prefer to work the ranks out once per update and let both read the result.

So I introduce a small nested class, CampRanking, which holds one camp's players in list order together with the rank of each, and remembers where the local player sits. Each GuildInfoItem owns one and rebuilds it in UpdateRankList, just before the scroller's item count is set from the same object. The count and the rows then come from a single source, which is exactly what the existing comment about keeping `index` in range asks for.

There is a side benefit in OnScrollChange. At the moment it recomputes the camp swap and indexes the live PlayerList on every row, while the count dates from the last update. If the model's list shrank before the event was raised, a scroll in between could ask for an index past the end. Reading the players held by the ranking removes that mismatch, and the swap is then decided in one place only, UpdateGuildInfo.

The cost of holding the players is that list membership and ranks are as old as the last update. The held entries are still the model's own objects, so if the model changes a score in place between events, a redrawn row could show the newer score beside the older rank until the next event. I accept that, since the event that rebuilds everything is presumably raised whenever fight data arrives; whether the model ever changes scores without raising it is worth checking.

I deliberately do not sort. The list is already treated as ranked, and reordering it here could disagree with whatever tie-break the model or server applies. That means only neighbours are compared: if the list ever came in some order other than by score, equal scores far apart would not share a rank, and every entry would simply keep its position. That is no worse than today.

The row background needs attention. SetData shows it when `rank%2==1`, which alternates only while every rank is distinct. With ranks 1, 2, 2, 4 the test gives on, off, off, off, and the stripes break down. I pass the striping in separately, as `index % 2 == 0`. For the same four rows that gives on, off, on, off, which is what the old test gave for 1, 2, 3, 4, so the look does not change.

For the own line, the panel has to find the column that shows MyCamp. When the local camp is Red, the slots are swapped, so I let each GuildInfoItem record the camp it showed at the last update as ShownCamp, and the panel picks the item whose ShownCamp equals MyCamp. Comparing camps is safer to read than relying on the swap always placing the own camp in the first slot. The columns are refreshed before the lookup, so the value is current by then.

Other behaviour around that line stays. If the local player is not in the camp, SelfIndex is -1 and the text is left as it was. If an id appeared twice, the first entry still wins, as it does with FirstOrDefault. The wording and its arguments are the same; only the rank argument can differ, and only for a tie. An empty list gives a count of 0 and no ranks. When everyone is level on 0 points, everyone reads 1, which is the honest answer.

Nothing outside has to follow. CampRanking and the changed SetData live in private nested classes, and WndGuildManor only constructs the panel with its game object, which keeps working with the same constructor. I do have to bring the comments into line, since the summary on OnScrollChange promises rank `index + 1` and the header describes an update as just a re-read and a count reset.

A test should pin down the rule on the ranking itself: 90, 70, 70, 50 gives 1, 2, 2, 4; three equal leaders followed by a lower score give 1, 1, 1, 4; distinct scores keep 1, 2, 3. It should rebuild the same object with a shorter list to show that no old ranks or self position survive. At panel level, with the local camp set to Blue and then to Red, the own line should match the number on the player's own row, and the stripes should alternate through a tie.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild manor battle scoreboard: for each camp a guild name, flag and scrolling ranked
  * player list, plus the local player's own score and rank. Every OnGuildManorFightInfoUpdate event
- * makes each GuildInfoItem re-read GuildManorModel.MobaHelper and reset its GridScroller item
- * count, and rows are redrawn through OnScrollChange. Camp slots are swapped when the local camp
+ * makes each GuildInfoItem re-read GuildManorModel.MobaHelper, rank its camp's players and reset
+ * its GridScroller item count, and rows are redrawn through OnScrollChange. Neighbours with equal
+ * scores share a rank. Camp slots are swapped when the local camp
  * is Red. Two buttons toggle between the full content and a collapsed view, and a help button
  * opens popup text taken from config.
  */
@@ -43,6 +44,16 @@
 
 		private readonly GuildManorModel _guildManorModel;
 
+		/// <summary>
+		/// Ranks worked out at the last update; the rows and the own score line both read them here.
+		/// </summary>
+		public readonly CampRanking Ranking = new CampRanking();
+
+		/// <summary>
+		/// The camp this column showed at the last update, after any swap.
+		/// </summary>
+		public int ShownCamp { get; private set; }
+
 		private readonly int[] _reversalCamplist = new int[]
 			{
 				1,
@@ -88,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Looks up or creates the row wrapper, then reads the player at index from the displayed
-		/// camp's PlayerList and shows rank index + 1; for example, index 0 shows rank 1.
+		/// Looks up or creates the row wrapper, then fills it with the player and rank that Ranking
+		/// holds at index. Stripes follow the index, because tied rows have the same rank.
 		/// </summary>
 		private void OnScrollChange(Transform trans, int index)
 		{
@@ -106,34 +117,29 @@
 				_showItemDic.Add(trans, item);
 			}
 
-			// Same swap as UpdateGuildInfo, so the rows come from the same camp as the heading.
-			var reversalCampIndex = _guildManorModel.MobaHelper.MyCamp == (int)GuildManorTeampCamp.Red ? _reversalCamplist[_camp] : _camp;
-
-			var list = _guildManorModel.MobaHelper.GuildList[reversalCampIndex].PlayerList;
-
-			var vo = list[index];
-				
-			item.SetData(vo, index + 1);
+			item.SetData(Ranking.GetPlayer(index), Ranking.GetRank(index), index % 2 == 0);
 		}
 
 		public void UpdateGuildInfo()
 		{
-			// When the local camp is Red, slot 0 shows camp 1 and slot 1 shows camp 0; the colour
-			// and flag follow the shown camp.
-			var campIndex = _guildManorModel.MobaHelper.MyCamp == (int)GuildManorTeampCamp.Red ? _reversalCamplist[_camp] : _camp;
-
-			_txtGuildName.text = string.Format("<color=#{0}>{1}</color>", _campColorStr[campIndex], _guildManorModel.MobaHelper.GuildList[campIndex].GuildName);
-
-			_imgFlag.SetIcon("ui/guildmanor", campIndex == (int)GuildManorTeampCamp.Blue ? "ld_20" : "ld_19");
-
-			UpdateRankList(campIndex);
+			// When the local camp is Red, slot 0 shows camp 1 and slot 1 shows camp 0; the colour,
+			// flag and rows follow the shown camp.
+			ShownCamp = _guildManorModel.MobaHelper.MyCamp == (int)GuildManorTeampCamp.Red ? _reversalCamplist[_camp] : _camp;
+
+			_txtGuildName.text = string.Format("<color=#{0}>{1}</color>", _campColorStr[ShownCamp], _guildManorModel.MobaHelper.GuildList[ShownCamp].GuildName);
+
+			_imgFlag.SetIcon("ui/guildmanor", ShownCamp == (int)GuildManorTeampCamp.Blue ? "ld_20" : "ld_19");
+
+			UpdateRankList(ShownCamp);
 		}
 
 		private void UpdateRankList(int camp)
 		{
+			Ranking.Rebuild(_guildManorModel.MobaHelper.GuildList[camp].PlayerList);
+
 			// Resetting the item count makes the scroller refill rows through OnScrollChange; the
-			// count must match PlayerList so that index stays in range there.
-			_gridScroller.UpdateItemCount(_guildManorModel.MobaHelper.GuildList[camp].PlayerList.Count, false, false);
+			// count must match Ranking so that index stays in range there.
+			_gridScroller.UpdateItemCount(Ranking.Count, false, false);
 		}
 
 		protected override void OnDispose()
@@ -145,6 +151,58 @@
 			_showItemDic.Clear();
 
 			_imgFlag.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// One camp's players in PlayerList order, each with the rank to show. Neighbours with equal
+	/// scores share a rank and the places they take up are skipped afterwards; for example, scores
+	/// 90, 70, 70, 50 get ranks 1, 2, 2, 4.
+	/// </summary>
+	private class CampRanking
+	{
+		private readonly List<GuildManorPlayerVo> _playerList = new List<GuildManorPlayerVo>();
+
+		private readonly List<int> _rankList = new List<int>();
+
+		// Position of the local player, or -1 when the player is not in this camp.
+		public int SelfIndex { get; private set; }
+
+		public int Count { get { return _playerList.Count; } }
+
+		public void Rebuild(IEnumerable<GuildManorPlayerVo> source)
+		{
+			_playerList.Clear();
+
+			_rankList.Clear();
+
+			SelfIndex = -1;
+
+			foreach (var vo in source)
+			{
+				var index = _playerList.Count;
+
+				var isTied = index > 0 && _playerList[index - 1].Score == vo.Score;
+
+				_rankList.Add(isTied ? _rankList[index - 1] : index + 1);
+
+				_playerList.Add(vo);
+
+				if (SelfIndex < 0 && vo.Id == RoleControl.SelfPlayerID)
+				{
+					SelfIndex = index;
+				}
+			}
+		}
+
+		public GuildManorPlayerVo GetPlayer(int index)
+		{
+			return _playerList[index];
+		}
+
+		public int GetRank(int index)
+		{
+			return _rankList[index];
 		}
 	}
 
@@ -173,11 +231,10 @@
 		}
 
 
-		public void SetData(GuildManorPlayerVo vo,int rank)
-		{
-			// The background is shown on odd ranks (1, 3, 5 and so on), which gives alternating
-			// row stripes.
-			_imgBg.SetActive(rank%2==1);
+		public void SetData(GuildManorPlayerVo vo, int rank, bool showBg)
+		{
+			// The caller decides on the stripe, since shared ranks do not alternate.
+			_imgBg.SetActive(showBg);
 
 			_txtName.text = string.Format("{0}.{1}", rank, vo.Name);
 
@@ -266,14 +323,16 @@
 
 		var mobaHelper = _guildManorModel.MobaHelper;
 		
-		// Looks the player up by id in the real own camp (MyCamp, unswapped). The list position +
-		// 1 is the shown rank; for example, index 2 shows 3. If the player is not found, the text
-		// is left unchanged.
-		var selfPlayer = mobaHelper.GuildList[mobaHelper.MyCamp].PlayerList.FirstOrDefault(v => v.Id == RoleControl.SelfPlayerID);
-
-		if (selfPlayer != null)
-		{
-			_txtMyBattleInfo.text = string.Format(LanguageManager.GetWord(1001067), selfPlayer.Score, mobaHelper.GuildList[mobaHelper.MyCamp].PlayerList.IndexOf(selfPlayer) + 1);
+		// The column showing the real own camp (MyCamp) has just been ranked, so the rank is taken
+		// from there and agrees with the player's own row. If the player is not found, the text is
+		// left unchanged.
+		var ownItem = _guildInfoItemList.FirstOrDefault(v => v.ShownCamp == mobaHelper.MyCamp);
+
+		if (ownItem != null && ownItem.Ranking.SelfIndex >= 0)
+		{
+			var ranking = ownItem.Ranking;
+
+			_txtMyBattleInfo.text = string.Format(LanguageManager.GetWord(1001067), ranking.GetPlayer(ranking.SelfIndex).Score, ranking.GetRank(ranking.SelfIndex));
 		}
 	}
 
